The per-portaria inspections report tests mostly check item lists and report-wide totals. Several per-portaria figures have no checks at all. The 01/2009 CARGA group never has its approvals, rejections, mean time or rejection rate asserted. Nothing checks a zero or a 100% rejection rate. Mean times always fall on whole minutes. The SISCSV and Todos reports are only checked for which rows they list, not for what they total.

The suite should pin these figures, so that a regression in grouping, averaging or time formatting fails a test instead of slipping through.

Each test inserts rows into the report view through the Inspecao helper. It then calls GetInspecoesRealizadasPorPortaria with Inicio, Fim and a report type. The first test does most of the work. It checks item ids, portaria labels, the 49/2010 PASSAGEIRO group in detail, and the report-wide totals. For the second group, 01/2009 CARGA, it checks only QuantidadeTotalInspecoesPorPortaria, which is 1. The other figures of that group go unchecked, even though the report-wide numbers imply them.

Those implied numbers are the reason I can pin the CARGA group without guessing. QuantidadeTotalInspecoesReprovadas is 2, and the comment next to it says those are rows 1 and 4, so row 4 is the group's only counted inspection and it is a rejection. MediaTotalTempo is "01:00:00", from (60 + 30 + 30 + 120) / 4. So the 120 minutes of row 4 are counted, and the cancelled row 5 adds nothing. The CARGA child should therefore show 0 approvals, 1 rejection, a TempoMedioPorPortaria of two hours and a PercentualReprovacaoPorPortaria of 1m.

That last value matters on its own, because no test checks a group with a 100% rejection rate. I also add the missing total of 3 for the passageiro group. I keep the existing total check on the CARGA group and only read it through a local carga variable, so nothing is loosened.

The second test checks which rows Todos and SISCSV list and how Todos labels TipoServico. It never looks at their totals. Every row in it takes one hour and is approved. Rows 3 and 4 are dropped for service status 2. So Todos should report 2 inspections, 2 approved, 0 rejected and "01:00:00". SISCSV keeps only row 2, so it should report 1 inspection and "01:00:00". These assertions pin that status-2 rows are left out of the totals as well as the item list. They also pin that mixing "LD" and "SR" rows in Todos does not skew the mean.

The biggest gap is time formatting. Every duration in the file is a whole number of minutes, and every expected MediaTotalTempo is a whole hour or zero. If the mean were truncated to minutes, or the seconds field dropped, no test would notice. I add a test with four rows in one portaria. The durations are 90 minutes (approved), 45 minutes (rejected), 20 minutes 15 seconds (approved) and 30 minutes 45 seconds (approved). In seconds they are 5400, 2700, 1215 and 1845, which sum to 11160. Divided by four that is exactly 2790 seconds, so TempoMedioPorPortaria is TimeSpan.FromSeconds(2790) and MediaTotalTempo is "00:46:30".

I choose the durations so the quotient is a whole number of seconds. That keeps the test from depending on whether the formatting rounds or truncates fractional seconds, which the existing lines give no evidence about. The same test gives one rejection in four, so PercentualReprovacaoPorPortaria is 0.25m. A decimal division of 1 by 4 represents that exactly, so the comparison is safe in a way that 1m / 3m relies on the same expression being used.

Under the current suite, a report that printed "00:46:00" for this data would pass every test. With the new test it fails on the MediaTotalTempo assertion. A report that counted the rejected row twice, or left it out of the time average, now fails on TempoMedioPorPortaria.

SISCSV also has no per-portaria checks. The only SISCSV assertion is that it keeps the single "SR" row in the second test. I add a test with two "SR" rows in different portarias: 49/2010 approved in 60 minutes and 01/2009 rejected in 30 minutes. It also has an "LD" row in 01/2009 that SISCSV must drop, and a cancelled "SR" row in 01/2009.

From the Denatran behaviour in the first test, I expect the cancelled row to be listed but not counted. So the items are ids 1, 2 and 4, all labelled "CSV Serpro". I expect the groups in order of first appearance, as with Denatran: "49/2010 PASSAGEIRO" then "01/2009 CARGA". The passageiro group has a rejection rate of 0m, the first zero rejection rate asserted in the suite. The carga group counts one inspection, at 100% and 30 minutes. Report-wide there are 2 inspections, 1 rejection and "00:45:00".

Because the helper writes the same name into TipoCsvNome and TipoCsvSerproNome, the expected label is the same whichever column SISCSV probably reads. That keeps the test independent of that detail.

The empty-period test checks the total count and the "00:00:00" format. I add approved and rejected totals of 0 next to them, so an empty report cannot carry leftover state in those counters either.

The last test guards against a cancelled-only group adding the previous group's figures a second time. It checks only approvals, total and mean. I add that the rejection total stays 0. I also add that the first group in TotalizadorPorPortariaList still shows one inspection of one hour. If the accumulation bug came back inside the group objects rather than the report totals, the current assertions would miss it. Its index of 0 rests on the same first-appearance ordering the first test already relies on.

Other directions are tempting, but I leave them out. I could add parameters to the helper to give the two CSV name columns different values. That would probably be worth a test, but it rests on which column each report type reads, and the existing lines do not show that. I also leave out assertions on ItensInspecoesRealizadasPorPortariaListOrdenada order beyond what the first test shows, since its sort key is not evident. Every new expectation follows from numbers the file already asserts, or from arithmetic on the inserted timestamps.

The file header and the first test's summary both describe what the tests cover. I extend them to mention the CARGA group figures, rejection rates at zero, a quarter and one, means with seconds, and the SISCSV and Todos totals, so those comments stay accurate. The tests stay in the file's style: string timestamps, the optional NumeroCI and tipo arguments, and comments giving the arithmetic behind each time.

@@ -4,7 +4,8 @@
  * GetInspecoesRealizadasPorPortaria with the inherited Inicio and Fim and a report type. It then
  * checks the item list, the per-portaria totals and the report-wide totals. The cases cover how
  * cancelled inspections, type "SR", service status and empty periods change counts and average
- * times.
+ * times. They also pin rejection rates of zero, a quarter and one, mean times that include
+ * seconds, and the totals of the SISCSV and Todos reports.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Service 10 has two inspections, rejected and then approved, and they are counted
-        /// separately in the 49/2010 group.
+        /// separately in the 49/2010 group. The 01/2009 CARGA group counts only its rejected row.
         /// </summary>
         [Fact]
         public void TotalizaCadaServicoUmaVezPorPortaria()
@@ -64,8 +65,16 @@
             // thirds of an hour. One rejection in three gives 1/3.
             Assert.Equal(TimeSpan.FromHours(2.0 / 3), passageiro.TempoMedioPorPortaria);
             Assert.Equal(1m / 3m, passageiro.PercentualReprovacaoPorPortaria);
+            Assert.Equal(3, passageiro.QuantidadeTotalInspecoesPorPortaria);
             // 01/2009 CARGA counts only row 4, because row 5 has status 3 (cancelled).
-            Assert.Equal(1, relatorio.TotalizadorPorPortariaList[1].QuantidadeTotalInspecoesPorPortaria);
+            TotalizadorPorPortariaChild carga = relatorio.TotalizadorPorPortariaList[1];
+            Assert.Equal(1, carga.QuantidadeTotalInspecoesPorPortaria);
+            Assert.Equal(0, carga.QuantidadeInspecoesAprovadasPorPortaria);
+            Assert.Equal(1, carga.QuantidadeInspecoesReprovadasPorPortaria);
+            // Row 4 takes two hours and the cancelled row adds no time, so the mean stays at two
+            // hours and the only counted inspection is a rejection.
+            Assert.Equal(TimeSpan.FromHours(2), carga.TempoMedioPorPortaria);
+            Assert.Equal(1m, carga.PercentualReprovacaoPorPortaria);
             Assert.Equal(2, relatorio.QuantidadeTotalInspecoesAprovadas);
             Assert.Equal(2, relatorio.QuantidadeTotalInspecoesReprovadas);
             // Report totals leave out the cancelled row: approved are rows 2 and 3, rejected are
@@ -101,6 +110,39 @@
             Assert.Equal(new[] { 1, 2 }, todos.ItensInspecoesRealizadasPorPortaria.Select(i => i.InspecaoId));
             Assert.Equal(new[] { "CSV Denatran", "CSV Serpro" }, todos.ItensInspecoesRealizadasPorPortaria.Select(i => i.TipoServico));
             Assert.Equal(new[] { 2 }, siscsv.ItensInspecoesRealizadasPorPortaria.Select(i => i.InspecaoId));
+            // Every kept row is approved and takes one hour.
+            Assert.Equal(2, todos.QuantidadeTotalInspecoes);
+            Assert.Equal(2, todos.QuantidadeTotalInspecoesAprovadas);
+            Assert.Equal(0, todos.QuantidadeTotalInspecoesReprovadas);
+            Assert.Equal("01:00:00", todos.MediaTotalTempo);
+            Assert.Equal(1, siscsv.QuantidadeTotalInspecoes);
+            Assert.Equal("01:00:00", siscsv.MediaTotalTempo);
+        }
+
+        /// <summary>
+        /// One rejection in four inspections, with durations that do not fall on whole minutes.
+        /// </summary>
+        [Fact]
+        public void MediaComSegundosEPercentualDeUmQuarto()
+        {
+            Inspecao(1, 10, "2024-03-04T08:00:00", "2024-03-04T09:30:00", 1, "49/2010", "PASSAGEIRO", 601);
+            Inspecao(2, 11, "2024-03-05T08:00:00", "2024-03-05T08:45:00", 2, "49/2010", "PASSAGEIRO");
+            Inspecao(3, 12, "2024-03-06T08:00:00", "2024-03-06T08:20:15", 1, "49/2010", "PASSAGEIRO", 602);
+            Inspecao(4, 13, "2024-03-07T08:00:00", "2024-03-07T08:30:45", 1, "49/2010", "PASSAGEIRO", 603);
+
+            InspecoesRealizadasPorPortaria relatorio = InspecoesRealizadasPorPortaria.GetInspecoesRealizadasPorPortaria(Inicio, Fim, EnumTipoRelatorio.Denatran);
+
+            TotalizadorPorPortariaChild passageiro = relatorio.TotalizadorPorPortariaList.Single();
+            Assert.Equal("49/2010 PASSAGEIRO", passageiro.Portaria);
+            Assert.Equal(3, passageiro.QuantidadeInspecoesAprovadasPorPortaria);
+            Assert.Equal(1, passageiro.QuantidadeInspecoesReprovadasPorPortaria);
+            Assert.Equal(4, passageiro.QuantidadeTotalInspecoesPorPortaria);
+            Assert.Equal(0.25m, passageiro.PercentualReprovacaoPorPortaria);
+            // 5400 + 2700 + 1215 + 1845 = 11160 seconds, and 11160 / 4 = 2790 seconds, that is
+            // 46 minutes and 30 seconds.
+            Assert.Equal(TimeSpan.FromSeconds(2790), passageiro.TempoMedioPorPortaria);
+            Assert.Equal(4, relatorio.QuantidadeTotalInspecoes);
+            Assert.Equal("00:46:30", relatorio.MediaTotalTempo);
         }
 
         [Fact]
@@ -114,6 +156,8 @@
             Assert.Empty(relatorio.ItensInspecoesRealizadasPorPortaria);
             Assert.Empty(relatorio.TotalizadorPorPortariaList);
             Assert.Equal(0, relatorio.QuantidadeTotalInspecoes);
+            Assert.Equal(0, relatorio.QuantidadeTotalInspecoesAprovadas);
+            Assert.Equal(0, relatorio.QuantidadeTotalInspecoesReprovadas);
             // An empty report still formats its mean time as 00:00:00 rather than failing on a
             // division by zero rows.
             Assert.Equal("00:00:00", relatorio.MediaTotalTempo);
@@ -134,7 +178,42 @@
 
             Assert.Equal(1, relatorio.QuantidadeTotalInspecoesAprovadas);
             Assert.Equal(1, relatorio.QuantidadeTotalInspecoes);
+            Assert.Equal(0, relatorio.QuantidadeTotalInspecoesReprovadas);
             Assert.Equal("01:00:00", relatorio.MediaTotalTempo);
+            // The 49/2010 group keeps its own single hour-long inspection.
+            Assert.Equal(1, relatorio.TotalizadorPorPortariaList[0].QuantidadeTotalInspecoesPorPortaria);
+            Assert.Equal(TimeSpan.FromHours(1), relatorio.TotalizadorPorPortariaList[0].TempoMedioPorPortaria);
+        }
+
+        /// <summary>
+        /// SISCSV groups its "SR" rows by portaria as Denatran does: a portaria without
+        /// rejections has a rate of zero, and a cancelled "SR" row is listed but not counted.
+        /// </summary>
+        [Fact]
+        public void SiscsvTotalizaServicosSRPorPortaria()
+        {
+            Inspecao(1, 10, "2024-03-04T08:00:00", "2024-03-04T09:00:00", 1, "49/2010", "PASSAGEIRO", 701, tipo: "SR");
+            Inspecao(2, 11, "2024-03-05T08:00:00", "2024-03-05T08:30:00", 2, "01/2009", "CARGA", tipo: "SR");
+            Inspecao(3, 12, "2024-03-05T08:00:00", "2024-03-05T10:00:00", 1, "01/2009", "CARGA", 702);
+            Inspecao(4, 13, "2024-03-06T08:00:00", "2024-03-06T09:00:00", 3, "01/2009", "CARGA", tipo: "SR");
+
+            InspecoesRealizadasPorPortaria relatorio = InspecoesRealizadasPorPortaria.GetInspecoesRealizadasPorPortaria(Inicio, Fim, EnumTipoRelatorio.SISCSV);
+
+            // Row 3 is an "LD" service and stays out of SISCSV.
+            Assert.Equal(new[] { 1, 2, 4 }, relatorio.ItensInspecoesRealizadasPorPortaria.Select(i => i.InspecaoId));
+            Assert.All(relatorio.ItensInspecoesRealizadasPorPortaria, i => Assert.Equal("CSV Serpro", i.TipoServico));
+            Assert.Equal(new[] { "49/2010 PASSAGEIRO", "01/2009 CARGA" }, relatorio.TotalizadorPorPortariaList.Select(t => t.Portaria));
+            TotalizadorPorPortariaChild passageiro = relatorio.TotalizadorPorPortariaList[0];
+            Assert.Equal(1, passageiro.QuantidadeInspecoesAprovadasPorPortaria);
+            Assert.Equal(0m, passageiro.PercentualReprovacaoPorPortaria);
+            TotalizadorPorPortariaChild carga = relatorio.TotalizadorPorPortariaList[1];
+            Assert.Equal(1, carga.QuantidadeTotalInspecoesPorPortaria);
+            Assert.Equal(1m, carga.PercentualReprovacaoPorPortaria);
+            Assert.Equal(TimeSpan.FromMinutes(30), carga.TempoMedioPorPortaria);
+            // (60 + 30) / 2 = 45 minutes over the two counted rows.
+            Assert.Equal(2, relatorio.QuantidadeTotalInspecoes);
+            Assert.Equal(1, relatorio.QuantidadeTotalInspecoesReprovadas);
+            Assert.Equal("00:45:00", relatorio.MediaTotalTempo);
         }
     }
 }
